Wards can be created or moved into a district that is deactivated or that does not exist. A deactivated ward can also be reactivated while its district stays inactive. The grid only offers active districts, so such a ward ends up pointing at a district that the editor can no longer show or pick.

Saving or reactivating a ward should be refused with a grid error whenever its target district is not active. Existing wards that already sit in a deactivated district should stay editable as long as their district is not changed.

The grid action loads its district list with `_districtService.GetAllByActive(true)` and puts it in `ViewBag.District`, so the editor only offers active districts. Nothing on the saving side checks against that list. `EditModesAddNewPartial` tests for a duplicate name within the district and a duplicate code, then builds a `Ward`, copies the form into it, forces `Active = true` and calls `Add`. `DistrictId` is taken exactly as posted. A stale form, or a district deactivated while the form was open, can therefore produce a new active ward under an inactive district. `EditModesUpdatePartial` behaves the same when a ward is moved. `ActiveData` reactivates any ward it finds without looking at its district.

The check has the same meaning in three places, so I want it in one spot. That spot is a private helper next to the constructor, `IsActiveDistrict`. It asks the district service for the active districts, using the same call the grid makes, and tests whether any has the given ID. Reusing `GetAllByActive(true)` keeps "selectable in the grid" and "accepted on save" identical by construction.

The district service probably has a single-district lookup, but this class never calls one, and I would rather not guess its name or what it returns for an inactive row. The parameter is `int?`, so it accepts `DistrictId` whether the model declares it as `int` or as a nullable. A null district finds no match and is refused, which is the right outcome. `District` probably exposes `ID` the same way `Ward` does, and that still has to be checked.

On creation, the district check goes after the name and code checks and before the `Ward` is built. This keeps the existing order of messages: a form that repeats an existing name still reports the name first, as it does today. Only forms that pass both uniqueness checks can now be stopped by the district. On edit, I refuse only when `DistrictId` actually changes to a district outside the active list. Otherwise renaming a ward whose district was deactivated after it was created would become impossible, and that would be a regression. The check comes after the code and name conflicts, again so that existing messages keep their priority.

For reactivation, I test `model.DistrictId` right after `GetById` and before any field is touched, so a refused reactivation leaves the entity unchanged. `Ward` probably carries `DistrictId` directly, since `UpdateWard` copies the view model's value into it. The existing comment says a null lookup makes the assignment throw and the catch reports it. A null `model` now throws a little earlier, on `model.DistrictId` inside the new check. The catch still turns that into grid text, so the behaviour holds, but I reword the comment to say so. `EditModesDeletePartial` and `RemoveData` need no check, because deactivating or deleting a ward in any district is harmless.

The refusal message follows the file's own style: a Vietnamese text in `ViewData["EditError"]` followed by the offending value. The response is the same re-rendered grid with the same `active` flag. The caller receives the grid partial exactly as for the other validation errors.

An example: district 5 is inactive and someone posts Code=NB, Name=Ngọc Bích, DistrictId=5, with no name or code clash. Today the ward is saved as active with `DistrictId` 5 and no error is set. With the check, `EditError` reads "Quận huyện không tồn tại hoặc đã ngưng hoạt động: 5" and `Add` is never called. Another example: ward 3 is in inactive district 5 and the user only changes its name, posting DistrictId=5 again. That still saves, because the district did not change. Posting DistrictId=6 for the same ward saves if district 6 is active and is refused if it is not. The existing catalogue tests add a ward under district 1 and move ward 2 into district 2, and both expect no error. Their fixtures probably seed those districts as active, and that should be confirmed.

Tests should pin four things. Adding under an inactive district sets the error and stores nothing. Moving a ward into an inactive district is refused, while editing a ward that stays in its inactive district succeeds. `ActiveData` on a ward whose district is inactive leaves `Active` false and reports the error. A form with both a duplicate name and an inactive district still reports the name.

@@ -36,6 +36,15 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// True when the district is among the active districts, the same list the grid offers
+        /// in ViewBag.District; an unknown or null district counts as not active.
+        /// </summary>
+        private bool IsActiveDistrict(int? districtId)
+        {
+            return _districtService.GetAllByActive(true).Any(d => d.ID == districtId);
+        }
+
         #region Views
         [Session]
         [Authorize]
@@ -91,6 +100,13 @@
                     ViewData["EditError"] = "Đã tồn tại mã quận huyện: " + wardViewModel.Code;
                     return GridWardPartial(active);
                 }
+                // The district must be one the grid offers; this runs after the name and code
+                // checks so their messages keep priority.
+                if (!IsActiveDistrict(wardViewModel.DistrictId))
+                {
+                    ViewData["EditError"] = "Quận huyện không tồn tại hoặc đã ngưng hoạt động: " + wardViewModel.DistrictId;
+                    return GridWardPartial(active);
+                }
                 // Form values are copied first, then the creation audit fields and Active are set,
                 // so those assignments take precedence.
                 var model = new Ward();
@@ -152,6 +168,13 @@
                         ViewData["EditError"] = "Đã tồn tại tên quận huyện: " + wardViewModel.Name;
                         return GridWardPartial(active);
                     }
+                    // Moving the ward into an inactive or unknown district is refused; a ward that
+                    // keeps its current district stays editable even if that district is inactive.
+                    if (_model.DistrictId != wardViewModel.DistrictId && !IsActiveDistrict(wardViewModel.DistrictId))
+                    {
+                        ViewData["EditError"] = "Quận huyện không tồn tại hoặc đã ngưng hoạt động: " + wardViewModel.DistrictId;
+                        return GridWardPartial(active);
+                    }
                     // Only UpdateDate and UpdateBy are stamped; creation fields and Active are not
                     // set by this action.
                     _model.UpdateWard(wardViewModel);
@@ -208,8 +231,14 @@
             try
             {
                 // Reactivates the ward with fresh ActiveDate and ActiveBy stamps; a null lookup
-                // would make the assignment throw, and the catch shows its message.
+                // would make the district check throw, and the catch shows its message.
                 var model = _wardService.GetById(id);
+                // A ward is not reactivated while its district is inactive; nothing is changed.
+                if (!IsActiveDistrict(model.DistrictId))
+                {
+                    ViewData["EditError"] = "Quận huyện không tồn tại hoặc đã ngưng hoạt động: " + model.DistrictId;
+                    return GridWardPartial(active);
+                }
                 model.Active = true;
                 model.ActiveDate = DateTime.Now;
                 model.ActiveBy = User.Identity.Name;
